The stage is fitted to the screen once, when the root component awakes. If the screen size changes later, through a resized window, an unfolded device or split screen, the UI root and camera keep the old fit. The stage should follow the new size while running, and subclasses of WMain should get a chance to re-lay out their own content afterwards. A screen that never changes must behave as today.

The fit belongs to startup: the class summary says Awake fits the UIRoot and camera to the screen, while Update only re-sorts child depths and ticks EnterFrame. `_adjustStageSize` takes its two inputs from `UnityEngine.Screen.width` and `UnityEngine.Screen.height` at the moment it is called, and nothing remembers which size was used. So when the screen changes afterwards, Update has no way to notice.

`_adjustStageSize` already starts from the live screen values, not from an earlier fit, so running it again is the natural way to refit, and a second copy of the sizing arithmetic would only drift. What is missing is a memory of the last fitted size and a comparison against it. I record the raw width and height right after they are read, before the method goes on to its scaling work. That matters because `manualWidth` is a working variable, and comparing the screen with an adjusted value could look like a change on every frame. Polling in Update costs two integer comparisons per frame and fits the way that method already checks `DisplayObject.indexIsChanged`.

The check goes first in Update. A refit then happens before the depth pass and before `EnterFrame.Instance.update ()`, so frame callbacks see the new stage, and if a subclass marks depths as changed while re-laying out, they are sorted in the same frame. Content that measured the stage when it was built probably will not move by itself, which is why an empty overridable `_onStageResized` follows the refit. It does not run for the initial fit in Awake, since a subclass has nothing to re-lay out then. GameMain extends WMain and overrides `_initStatics`, calling the base version; that keeps working. Whether it also overrides Update without calling the base still has to be checked, because it would then miss the refit.

Take a stage fitted at 1080 by 1920 that becomes 1080 by 2400. Today Update ignores it and the fit stays that of 1920. With the change, 2400 differs from the remembered 1920, the stage is refitted once, the hook runs once, and the next frame compares equal. If the size stays 1080 by 1920, the check returns immediately and nothing else in Update differs.

A minimised window may report a size such as 0 by 0. Fitting to that would bring a zero width or height into the ratio arithmetic, so I skip it and keep the remembered size. Restoring to 1080 by 1920 then causes no refit at all, while restoring to another size causes one. Because the size is stored early, an override that throws is not called again every frame for the same size. A test should pin down one refit and one hook call per real change, none for an unchanged or zero size, and no hook call during Awake.

@@ -1,9 +1,9 @@
 /*
  * Root display component that sets up the UI stage on Awake and drives per-frame work. Awake
  * records a start time, fits the UIRoot and camera to the screen, adds the layer containers and
- * runs the overridable static setup. Update re-sorts child depths when the shared
- * DisplayObject.indexIsChanged flag is set, then ticks EnterFrame. dispose clears the EnterFrame
- * and timer singletons before disposing the layers.
+ * runs the overridable static setup. Update refits the stage when the screen size has changed,
+ * re-sorts child depths when the shared DisplayObject.indexIsChanged flag is set, then ticks
+ * EnterFrame. dispose clears the EnterFrame and timer singletons before disposing the layers.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -38,11 +38,37 @@
 			_initStatics ();
 		}
 		
+		//上次适配舞台时的屏幕尺寸
+		private int m_fittedWidth;
+		private int m_fittedHeight;
+
+		private void _checkStageSize ()
+		{
+			int screenWidth = UnityEngine.Screen.width;
+			int screenHeight = UnityEngine.Screen.height;
+			if (screenWidth == m_fittedWidth && screenHeight == m_fittedHeight) {
+				return;
+			}
+			// A minimised window may report a zero size, which the stage cannot be fitted to.
+			if (screenWidth <= 0 || screenHeight <= 0) {
+				return;
+			}
+			_adjustStageSize ();
+			_onStageResized ();
+		}
+
+		//屏幕尺寸变化并重新适配后调用，子类可重写以重新布局
+		protected virtual void _onStageResized ()
+		{
+		}
+
 		private void _adjustStageSize ()
 		{
 			UIRoot ui = gameObject.GetComponent<UIRoot> ();
 			int manualWidth = UnityEngine.Screen.width;
 			int manualHeight = UnityEngine.Screen.height;
+			m_fittedWidth = manualWidth;
+			m_fittedHeight = manualHeight;
 			float scale;
 			float hScale = 1.7786458333333333333333333333333f;
 			// Uses the unadjusted screen width. For 1080 wide by 1920 high it is about 0.9995, so
@@ -114,6 +140,8 @@
 
 		protected virtual void Update ()
 		{
+			_checkStageSize ();
+
 			if (DisplayObject.indexIsChanged) {
 				try {
 					// The flag is cleared before re-sorting, so if _setChildrenDepth throws,
